The numbers behind affix types and equipment qualities carry meaning: whether an affix applies to the player or to all, and which tier and step a quality belongs to. Today that meaning lives only in comments, so any code that needs it must repeat the digit arithmetic, and the Count marker then passes for a real quality. Callers should be able to ask an affix for its scope and for its counterpart in the other scope, and a quality for its tier and step. None, Count and unknown values must never be reported as real ones. Existing members, numbers and schema names stay as they are.

The two enums that matter here are more than lists of names. In AffixType the All members start at 11 and repeat the Player members in the same order, so each one is its counterpart plus 10. In EquipQuality the tens digit is the tier and the units digit is the step. Both rules are written down only as comments, and nothing in the type system lets a caller use them.

The consequence is that a caller who wants to know whether an affix covers everyone, or which tier a piece of gear belongs to, has to write the arithmetic itself. The program builds arrays of AffixType and gives gear an EquipQuality, and it parses EquipQuality out of configuration strings, so both types do travel through ordinary game code. Other places probably already compare ranges or divide by ten; that still has to be checked, and moving them over is a separate job.

The arithmetic looks trivial but has a trap. Count is 82, one above Relic1. Dividing 82 by 10 gives 8 and the remainder is 2, so a caller following the comment literally reads Count as the second step of the Relic tier, a quality that does not exist. A loop running up to and including Count, or a value used as a sentinel, would show up as very good gear instead of as nothing.

I want the knowledge to sit next to the numbers it describes, because whoever changes a number has to see what depends on it. So this file gets two small enums, AffixScope and EquipTier, and two static classes with extension methods, AffixTypeExtensions and EquipQualityExtensions. Extension methods suit this because an enum cannot carry methods of its own, and a call such as quality.GetTier() reads naturally where the value is already in hand.

AffixScope and EquipTier are not part of the protocol schema. They therefore carry no OriginalName attribute, and the header comment has to say so, since it currently describes every member in the file as tagged with one. Leaving that claim alone would invite someone to put EquipTier into a message and expect a schema name behind it. Both still have a zero member, so the header's remark about zero members remains true for them.

For the classification I choose switch expressions that name the members, not range checks. A range such as 11 to 14 would do for affixes today, but proto3 enums are open: a message from a newer schema can hold a number this build has no member for. With ranges or division, a quality of 23 comes out as Rare with step 3, which is a guess. With named members it falls to the default arm and gives EquipTier.None. I prefer an honest "don't know" to a plausible invention, and Count is handled by the same arm without a special case.

The price is that a new quality or affix also needs a place in the switch, otherwise it is reported as None. I accept that, because the omission is easy to catch with a test over all members, whereas a wrong guess from arithmetic is silent. The comments beside the numbers mention the methods, so the dependency is in front of the person who extends the enum.

Take AllMakePerfect, which is 13. At present a caller has the number 13 and a comment. With the new methods GetScope gives AffixScope.All and ToPlayerScope gives PlayerMakePerfect, 3. The other way round, PlayerMakePerfect.ToAllScope() gives 13 again. Rare2, 22, has the tier Rare and the step 2, while Count, 82, has the tier None and the step 0 instead of the 8 and 2 that division yields.

For the counterpart conversion I do use the offset, since that is exactly the rule the comment states, and a second table of pairs would only repeat it. The offset is derived by subtracting PlayerWorkSpeedAdd from AllWorkSpeedAdd, which gives 10, so the literal is not written a second time. The scope check comes first, and only a value in the opposite scope is shifted. Without that check AffixType.None would turn into 10, and 10 is no member at all.

A value already in the requested scope comes back unchanged, and so do None and unknown numbers. I considered throwing for those, but a caller who normalises a whole array of affixes should not have to filter it first, and an unknown number from a newer schema is better passed on intact than lost. The method comments state this so that nobody takes an unchanged result for a failure.

GetStep first asks GetTier and returns 0 when there is no tier; otherwise it takes the remainder by ten. That keeps the two answers consistent: a quality either has both a tier and a step or has neither. The steps written in the names start at 1, so 0 cannot be confused with a real one. EquipTier takes the tens digit as its own value, which makes tiers compare in the same order as the qualities do.

Compatibility is simple, because no existing member changes its name, its number or its schema name. Code that creates gear with EquipQuality.Normal1 or an empty AffixType array gets what it gets today, and neither the wire format nor the JSON text is touched. The one thing to check is that no other imported namespace already has a type called AffixScope or EquipTier; a clash would surface as a compile error, not as changed behaviour.

Tests should walk over every member of both enums. Each affix except None must have a scope, and converting it to the other scope and back must return the start value. Each quality except None and Count must have a tier equal to its value divided by ten and a step equal to the remainder. Separate cases should pin None, Count and an undefined number such as 23 to no tier and step 0, and show that None and an undefined affix such as 10 pass through both conversions unchanged.

@@ -4,10 +4,22 @@
  * JSON formatter writes and parses. Most schema names carry a prefix that the C# member drops.
  * EmailStateEnum, OrderType and SlotMachineRankStatus use bare names instead. Every enum has a
  * zero member, matching proto3's rule that the first value is zero and serves as the default.
+ * AffixScope and EquipTier are not part of the schema: they name what the numbering of AffixType
+ * and EquipQuality encodes, carry no OriginalName and do not belong in a message.
  */
 using Google.Protobuf.Reflection;
 
 namespace Dortario.PB;
+
+/// <summary>
+/// Whom an affix applies to. Not a schema enum; see AffixTypeExtensions.GetScope.
+/// </summary>
+public enum AffixScope
+{
+    None = 0,
+    Player = 1,
+    All = 2,
+}
 
 public enum AffixType
 {
@@ -19,7 +31,8 @@
     /// <summary>
     /// Values jump from 4 to 11. The All members repeat the Player members in the same order, so
     /// each All value is its Player counterpart plus 10, e.g. PlayerMakePerfect 3 becomes
-    /// AllMakePerfect 13.
+    /// AllMakePerfect 13. AffixTypeExtensions relies on this offset, and a new member also needs a
+    /// place in its GetScope.
     /// </summary>
     [OriginalName("AffixType_AllWorkSpeedAdd")] AllWorkSpeedAdd = 11,
     [OriginalName("AffixType_AllMoveSpeedAdd")] AllMoveSpeedAdd = 12,
@@ -27,6 +40,35 @@
     [OriginalName("AffixType_AllMakeImmediately")] AllMakeImmediately = 14,
 }
 
+public static class AffixTypeExtensions
+{
+    private const int AllOffset = AffixType.AllWorkSpeedAdd - AffixType.PlayerWorkSpeedAdd;
+
+    /// <summary>
+    /// None and values without a member here, e.g. from a newer schema, have no scope.
+    /// </summary>
+    public static AffixScope GetScope(this AffixType type) => type switch
+    {
+        AffixType.PlayerWorkSpeedAdd or AffixType.PlayerMoveSpeedAdd
+            or AffixType.PlayerMakePerfect or AffixType.PlayerMakeImmediately => AffixScope.Player,
+        AffixType.AllWorkSpeedAdd or AffixType.AllMoveSpeedAdd
+            or AffixType.AllMakePerfect or AffixType.AllMakeImmediately => AffixScope.All,
+        _ => AffixScope.None,
+    };
+
+    /// <summary>
+    /// Maps an All member to its Player counterpart; any other value is returned unchanged.
+    /// </summary>
+    public static AffixType ToPlayerScope(this AffixType type) =>
+        type.GetScope() == AffixScope.All ? type - AllOffset : type;
+
+    /// <summary>
+    /// Maps a Player member to its All counterpart; any other value is returned unchanged.
+    /// </summary>
+    public static AffixType ToAllScope(this AffixType type) =>
+        type.GetScope() == AffixScope.Player ? type + AllOffset : type;
+}
+
 public enum BattlePassRewardStatus
 {
     [OriginalName("BattlePassRewardStatus_Lock")] Lock = 0,
@@ -74,7 +116,8 @@
     [OriginalName("EquipQuality_None")] None = 0,
     /// <summary>
     /// The tens digit follows the quality tier and the units digit the step within it, e.g. Rare2
-    /// is 22 and Epic1 is 31, so numeric order sorts by tier and then by step.
+    /// is 22 and Epic1 is 31, so numeric order sorts by tier and then by step. Read them through
+    /// GetTier and GetStep; a new member also needs a place in GetTier.
     /// </summary>
     [OriginalName("EquipQuality_Normal1")] Normal1 = 11,
     [OriginalName("EquipQuality_Normal2")] Normal2 = 12,
@@ -91,9 +134,52 @@
     [OriginalName("EquipQuality_Relic1")] Relic1 = 81,
     /// <summary>
     /// Count is 82, one above Relic1 at 81, not the number of members (fourteen besides Count), so
-    /// an array sized by Count can be indexed by any member's value.
+    /// an array sized by Count can be indexed by any member's value. By its digits it would pass
+    /// for a second Relic step, so GetTier and GetStep report it as no quality.
     /// </summary>
     [OriginalName("EquipQuality_Count")] Count = 82,
+}
+
+/// <summary>
+/// Quality tier without the step. Not a schema enum; each value is the tens digit shared by the
+/// EquipQuality members of that tier.
+/// </summary>
+public enum EquipTier
+{
+    None = 0,
+    Normal = 1,
+    Rare = 2,
+    Epic = 3,
+    Legendary = 4,
+    Exotic = 5,
+    Antiquity = 6,
+    Tale = 7,
+    Relic = 8,
+}
+
+public static class EquipQualityExtensions
+{
+    /// <summary>
+    /// None, Count and values without a member here have no tier.
+    /// </summary>
+    public static EquipTier GetTier(this EquipQuality quality) => quality switch
+    {
+        EquipQuality.Normal1 or EquipQuality.Normal2 => EquipTier.Normal,
+        EquipQuality.Rare1 or EquipQuality.Rare2 => EquipTier.Rare,
+        EquipQuality.Epic1 or EquipQuality.Epic2 => EquipTier.Epic,
+        EquipQuality.Legendary1 or EquipQuality.Legendary2 => EquipTier.Legendary,
+        EquipQuality.Exotic1 or EquipQuality.Exotic2 => EquipTier.Exotic,
+        EquipQuality.Antiquity1 => EquipTier.Antiquity,
+        EquipQuality.Tale1 => EquipTier.Tale,
+        EquipQuality.Relic1 => EquipTier.Relic,
+        _ => EquipTier.None,
+    };
+
+    /// <summary>
+    /// Step within the tier, starting at 1; 0 when the quality has no tier.
+    /// </summary>
+    public static int GetStep(this EquipQuality quality) =>
+        quality.GetTier() == EquipTier.None ? 0 : (int)quality % 10;
 }
 
 public enum OrderType
